Collision handlers get the contact array of a constraint, but nothing in it says how hard the contact was. The Impulse field of each contact is cleared in Prepare and never written afterwards, so handlers always read zero. Friction and impact speed are not recorded anywhere either. Game code that wants impact sounds, damage or effects scaled to the hit cannot tell a graze from a crash. Each contact should report the normal and friction impulses the solver applied to it during the step, and the fastest closing speed it saw. The constraint should also offer totals across its contacts.

Today a contact constraint works in three stages. SetContactManifold fills the contacts. Prepare then runs _PrepareContact on each one: it computes Inertia and DepthBias, copies the material coefficients, sets Impulse to 0 and sets Resolve. After that, ResolveCollision, ResolveContact and ResolveShock apply impulses to the two bodies. Callback hands the shared _contactList and _count to the OnCollision handler of each rigid component. The struct has an Impulse field commented as the accumulated impulse strength. No code ever accumulates into it. Every resolve loop copies the element into a local cp, reads from that copy, and writes nothing back.

So the only per-contact values a handler can use are geometric ones: Normal, R1, R2, Depth. Depth tells how far the shapes overlap, not how violently they met. A box resting on the floor and a box dropped from a height can show similar depths. The value that separates them is the impulse the solver needed, and the solver computes it and then discards it.

I want each contact to keep three things. The first is its summed normal impulse, in the existing Impulse field. The second is its summed friction impulse, as a vector, because direction matters for things like scrape effects. The third is the largest closing speed along the normal that it saw while an impulse was being applied. All three are reset in _PrepareContact, next to the existing Impulse reset, so each step starts from zero. On the constraint itself I add read-only aggregates: the total normal impulse, the net impulse vector delivered to body 1, and the largest impact speed across the contacts. They follow the same loop-over-_count style as ContactNormal and ContactResolve.

The obvious way to write back would be to make cp a reference into the array. The file's style, and the language level it seems to target, point away from ref locals. So I leave cp as the read-only copy it is now and write through _contactList[i] at the two points where an impulse is actually applied. The existing comment in ResolveCollision says cp is a copy, so nothing written to it is kept. That stays true, because I still write nothing to cp.

The normal-impulse bookkeeping is the same in all three resolve methods, so I put it in one private helper. It takes the index, presRelVel and the impulse. It adds the impulse to Impulse and raises ImpactSpeed to minus presRelVel when that is larger. The friction part is a single line in each method, adding the applied friction force to FrictionImpulse right after the two ApplyImpulse calls for friction. A helper for one line would hide more than it saves.

The physics must not change at all. The recording lines come after the ApplyImpulse calls and read only values already computed: impulse, presRelVel and force. They feed nothing back into the solver. Every velocity and impulse the bodies receive stays exactly as before. The relaxation parameter of ResolveContact stays unused; that is a separate question and touching it would change simulation results.

Sign conventions follow what the code applies. Body 1 receives cp.Normal times impulse and then the friction force, and body 2 receives the negatives. So Impulse is the scalar along the contact normal applied to body 1, FrictionImpulse is the friction vector applied to body 1, and the net impulse on body 1 is Normal times Impulse plus FrictionImpulse. In ResolveShock a frozen body is replaced by staticRigid. The impulse still acts on body 1's side of the contact, so the same convention holds. The documentation says body 2 receives the opposite.

Can the recorded normal impulse be negative? In ResolveCollision the code continues when presRelVel is above 0, so the impulse is minus presRelVel times one plus restitution times Inertia, which is not negative for non-negative restitution. In ResolveContact and ResolveShock it continues when presRelVel is above DepthBias, so DepthBias minus presRelVel is not negative either. The totals therefore only grow during a step.

Impact speed is measured as minus presRelVel only when an impulse is applied. In the contact and shock passes presRelVel can be positive but below DepthBias. There minus presRelVel is negative, the comparison against a stored value that starts at zero fails, and nothing is recorded. That is what I want: a resting contact that is only pushed out of penetration reports an impulse but no impact.

An example with the numbers the existing comment uses. ResolveCollision sees presRelVel of -2, restitution 0.5 and Inertia 1, and applies an impulse of 3. Today the array entry keeps Impulse at 0 and the handler reads 0. Afterwards it reads Impulse 3 and ImpactSpeed 2. Suppose the stop constants along the normal sum to 1, so the relative normal velocity becomes +1. With a DepthBias of 0.1 (depth -0.02, time step 0.01), a later ResolveContact continues because 1 is above 0.1, and the totals stay at 3 and 2. For friction in the same hit, take a tangential speed of 1, stop constants along vec summing to 1, a static coefficient of 0.2 and a kinetic one of 0.1. The stopping impulse 1 exceeds 0.2 times 3, so fricUnit becomes 0.3, and FrictionImpulse records minus 0.3 times the unit sliding direction.

A second example is a resting contact. presRelVel is 0, DepthBias is 0.1 and Inertia is 2. ResolveContact applies 0.2. Impulse becomes 0.2 and ImpactSpeed stays 0, because minus zero is not greater than zero. A handler can tell support from a hit.

Edge cases. With no contacts, the new aggregates return zero totals and a zero vector, unlike ContactNormal, which divides by _count. When both bodies are frozen, Inertia is infinite. ResolveCollision already applies an infinite impulse in that case, and the record simply mirrors it. ResolveShock returns before its loop when both bodies are frozen, so it records nothing. Reset leaves stale entries past _count, but SetContactManifold builds fresh Contact values whose new fields start at zero, and Prepare clears them again. Callers that skip Prepare therefore also start from zero. Adding fields to a public struct is compatible with the handler delegate, which takes a Contact array, and with code that only reads existing fields.

Callback's comment should say that the impulse fields hold what the resolve passes applied since Prepare. Callback is probably invoked after the resolve passes for the step; that ordering lives in the collision manager and still has to be checked. If it ran before, handlers would see the previous step's values cleared to zero by Prepare. Nothing else in the program reads Contact.Impulse today, as far as the file's uses suggest, so filling it breaks no existing reader.

A test should pin down the following, using the existing helper that builds a contact between two components, resets it, sets the manifold and prepares it. After Prepare, every contact has zero Impulse, FrictionImpulse and ImpactSpeed. After ResolveContact on approaching bodies, Impulse is positive and the total impulse equals the sum over contacts. Velocities must be unchanged compared with running without the feature. ResolveShock against a static body records impulses too. The recording delegate the tests already use should see non-zero Impulse in the array passed to OnCollision. A second Prepare should clear the values again.

@@ -30,7 +30,22 @@
 
             // Resolution information
             public float Inertia;           //!< constant inertia scalar for impulse solving.
+            /// <summary>
+            /// Sum of the normal impulses applied to body 1 at this point since the last Prepare,
+            /// over every ResolveCollision, ResolveContact and ResolveShock pass. Body 2 receives
+            /// the same amount in the opposite direction.
+            /// </summary>
             public float Impulse;           //!< accumulated inpulse strength
+            /// <summary>
+            /// Sum of the friction impulses applied to body 1 at this point since the last Prepare.
+            /// It lies in the contact plane; body 2 receives its negation.
+            /// </summary>
+            public Vector3 FrictionImpulse; //!< accumulated friction impulse
+            /// <summary>
+            /// Fastest closing speed along the normal seen at this point while an impulse was
+            /// applied since the last Prepare; zero for contacts that were only held apart.
+            /// </summary>
+            public float ImpactSpeed;       //!< largest closing speed when an impulse was applied
             public float Restitution;       //!< coefficient of restitution
             public float StaticFriction;    //!< coefficient of static friction
             public float KineticFriction;   //!< coefficient of kinetic friction
@@ -88,6 +103,52 @@
                     arv += _contactList[i].Normal;
                 }
                 return arv / ((float)_count);
+            }
+        }
+
+        /// <summary>
+        /// Total normal impulse applied by this constraint since the last Prepare, summed over its
+        /// contacts. Zero with no contacts or before any resolve pass pushed the bodies apart.
+        /// </summary>
+        public float TotalImpulse
+        {
+            get
+            {
+                float total = 0.0f;
+                for (int i = 0; i < _count; ++i)
+                    total += _contactList[i].Impulse;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Net impulse, normal and friction together, applied to body 1 by this constraint since
+        /// the last Prepare. Body 2 received the opposite impulse.
+        /// </summary>
+        public Vector3 NetImpulse
+        {
+            get
+            {
+                Vector3 net = Vector3.Zero;
+                for (int i = 0; i < _count; ++i)
+                    net += _contactList[i].Normal * _contactList[i].Impulse + _contactList[i].FrictionImpulse;
+                return net;
+            }
+        }
+
+        /// <summary>
+        /// Largest impact speed over our contacts since the last Prepare; zero with no contacts.
+        /// </summary>
+        public float MaxImpactSpeed
+        {
+            get
+            {
+                float max = 0.0f;
+                for (int i = 0; i < _count; ++i)
+                {
+                    if (_contactList[i].ImpactSpeed > max) max = _contactList[i].ImpactSpeed;
+                }
+                return max;
             }
         }
         #endregion
@@ -139,6 +200,8 @@
 
             // Each handler gets itself first and the other component second. Both share the same
             // array, whose length is MaxContacts, so only the first _count entries are valid.
+            // Impulse, FrictionImpulse and ImpactSpeed in those entries hold what the resolve
+            // passes applied since Prepare, seen from body 1's side.
             if (r1.OnCollision != null) r1.OnCollision(r1, r2, _contactList, _count, dt);
             if (r2.OnCollision != null) r2.OnCollision(r2, r1, _contactList, _count, dt);
         }
@@ -216,6 +279,7 @@
                     Vector3 force = cp.Normal * impulse;
                     _body1.ApplyImpulse(cp.R1, force);
                     _body2.ApplyImpulse(cp.R2, -force);
+                    _RecordImpulse(i, presRelVel, impulse);
                     Vector3 vec = _body1.GetPointVelocity(cp.R1) - _body2.GetPointVelocity(cp.R2); //tangential relative velocity
                     vec -= Vector3.Dot(vec, cp.Normal) * cp.Normal;
                     float mag = vec.Length();
@@ -230,6 +294,7 @@
                     force = vec * -fricUnit;
                     _body1.ApplyImpulse(cp.R1, force);
                     _body2.ApplyImpulse(cp.R2, -force);
+                    _contactList[i].FrictionImpulse += force;
                 }
             }
         }
@@ -256,6 +321,7 @@
                     Vector3 force = cp.Normal * impulse;
                     _body1.ApplyImpulse(cp.R1, force);
                     _body2.ApplyImpulse(cp.R2, -force);
+                    _RecordImpulse(i, presRelVel, impulse);
                     Vector3 vec = _body1.GetPointVelocity(cp.R1) - _body2.GetPointVelocity(cp.R2); //tangential relative velocity
                     vec = vec - Vector3.Dot(vec, cp.Normal) * cp.Normal;
                     float mag = vec.Length();
@@ -269,6 +335,7 @@
                     force = vec * -fricUnit;
                     _body1.ApplyImpulse(cp.R1, force);
                     _body2.ApplyImpulse(cp.R2, -force);
+                    _contactList[i].FrictionImpulse += force;
                 }
             }
         }
@@ -305,6 +372,7 @@
                     Vector3 force = cp.Normal * impulse;
                     body1.ApplyImpulse(cp.R1, force);
                     body2.ApplyImpulse(cp.R2, -force);
+                    _RecordImpulse(i, presRelVel, impulse);
                     Vector3 vec = body1.GetPointVelocity(cp.R1) - body2.GetPointVelocity(cp.R2); //tangential relative velocity
                     vec -= Vector3.Dot(vec, cp.Normal) * cp.Normal;
                     float mag = vec.Length();
@@ -319,6 +387,7 @@
                     force = vec * -fricUnit;
                     body1.ApplyImpulse(cp.R1, force);
                     body2.ApplyImpulse(cp.R2, -force);
+                    _contactList[i].FrictionImpulse += force;
                 }
             }
         }
@@ -366,10 +435,24 @@
                 0 :     // no bias
                 _ContactBias * -cp.Depth / (timeStep * 2);
 
+            // Clear what the resolve passes of the previous step recorded.
             cp.Impulse = 0.0f;
+            cp.FrictionImpulse = Vector3.Zero;
+            cp.ImpactSpeed = 0.0f;
             // A contact is resolved only if both components allow it.
             cp.Resolve = _body1.GetData<CollisionBody>().RigidComponent.ResolveCollisions &&
                 _body2.GetData<CollisionBody>().RigidComponent.ResolveCollisions;
+        }
+
+        /// <summary>
+        /// Adds a normal impulse to the running total of the contact at index and keeps the
+        /// fastest closing speed seen there since Prepare. Only records; applies nothing.
+        /// </summary>
+        private void _RecordImpulse(int index, float presRelVel, float impulse)
+        {
+            _contactList[index].Impulse += impulse;
+            if (-presRelVel > _contactList[index].ImpactSpeed)
+                _contactList[index].ImpactSpeed = -presRelVel;
         }
 
         /// <summary>
